The sign-in popup repeats itself. The template lookup for a day's reward is written out wherever it is needed. Filling an item with its icon and description is spelled out separately for the daily items and the day-seven items. The day-seven list looks its template up again for every slot, and the day-seven state code sets each background through mirrored if/else branches. Any change to how rewards are fetched or shown must be made in several spots and can drift. Please tidy this so each step is expressed once, with the popup looking and behaving as it does today.

The popup reads reward templates by day number, and the full chain `Config.TemplateManager.Instance.GetData<SignRewardObject>(...)` is written out four times: once in the claim callback, once for the daily items, and twice inside the day-seven loop. The pair `GetRewardSprite(record)` and `GetRewardDesc(record)` passed to `SetRewardInfo` also exists twice, once per kind of item. None of this is wrong in its result, but the long lines hide what little differs between them, namely the day and the index.

The day-seven loop is the most awkward part. It computes `signCount` inside the body, so the same template is looked up on every pass only to read its `Count`, and then looked up once more to take element `i`. Neither the day nor the template depends on `i`, so the reward data belongs in front of the loop. With four slots and three rewards, the present lines do four lookups for the count and three for the records, seven in all; with the data held in `sevenRewards` there is one. Slot 3 still compares 3 < 3, gets false and falls into the else branch that sets a null sprite and empty text.

For the lookup I want a small private static method that takes the day and returns the `SignRewardObject`. Returning the reward data directly would shorten the callers a little more, but I would have to spell out the type that `GetRewardData()` returns, and these lines only show that it has a `Count`, can be indexed and is accepted by `AddReward`. Stopping at the template object keeps me on a type already named here, and `var` covers the local. A second static method takes an item and a `SignRewardData` record and makes the `SetRewardInfo` call, which serves both loops. The empty-slot call stays as it is, since it has no record to pass.

The claim callback uses the same lookup for day 7, so the rewards it grants and the rewards the popup displays come through one path. The order there matters and stays: the sign list, money and gold are stored first, and `AddReward` runs last. I leave the literal 7 in place rather than naming a constant, because the comment about template 7 sits right beside it and the number is simply the day.

In the state code, apart from the fade's `Play()` call in the first, each if/else pair does nothing but turn a comparison into true or false. I can hand the comparison straight to `SetActive` and to `enabled`. Only `sevenDayFadeAnim.Play()` is truly conditional, so it keeps its own if, still ahead of the `SetActive` call. For `RewardState.waitGet` the present lines play the fade, activate the claim button and disable the claimed image; the new lines do exactly those three things in that order. For `RewardState.haveGet` the fade is not played, the button is deactivated and the image is enabled, both before and after. Any other state hides both.

One narrow difference comes from moving the day-seven lookup in front of the loop: it now happens even if there are no day-seven slots at all, where today the loop body would never run. That only matters if the popup has no such slots and template 7 is also missing, and the claim callback needs that template anyway, so I accept it. Holding the data for the length of the loop is probably safe too, since nothing in the loop body modifies it.

Callers should notice nothing. The main page opens the popup by type through `OpenPopup<SignPopup>`, and a test finds it with `FindObjectOfType<SignPopup>()`; the class name and its public methods stay, and both new methods are private.

A test worth having would give the popup more day-seven slots than template 7 has rewards and check that the filled slots get their sprite and description while the rest are blank. Another would set day seven to `waitGet`, then to `haveGet`, and check the claim button's active state and the claimed image's `enabled` flag each time, since those two assignments are where a swapped comparison would show.

@@ -52,7 +52,7 @@
                 SceneDataManager.Instance.loginData.SetSignList(gcst.signList);
                 SceneDataManager.Instance.loginData.SetCurrMoney(gcst.sumCash);
                 SceneDataManager.Instance.loginData.SetCurrGold(gcst.currentGold);
-                RewardManager.Instance.AddReward(Config.TemplateManager.Instance.GetData<SignRewardObject>(7).GetRewardData());
+                RewardManager.Instance.AddReward(GetSignReward(7).GetRewardData());
             });
         });
 
@@ -74,24 +74,19 @@
         {
             // Item i shows the first reward of template i + 1, so the item order under
             // normalRewardList must follow the days.
-            SignRewardData record = Config.TemplateManager.Instance.GetData<SignRewardObject>(i + 1).GetRewardData()[0];
-            normalSignRewardItems[i].SetRewardInfo(RewardManager.Instance.GetRewardSprite(record), RewardManager.GetRewardDesc(record));
+            SetItemReward(normalSignRewardItems[i], GetSignReward(i + 1).GetRewardData()[0]);
         }
         #endregion
 
         #region 累计登录初始化物品
+        var sevenRewards = GetSignReward(7).GetRewardData();
         for (int i = 0; i < sevenSignRewradItems.Length; i++)
         {
-            var signCount = Config.TemplateManager.Instance
-                .GetData<SignRewardObject>(7).GetRewardData().Count;
-
             // Template 7 may hold fewer rewards than there are slots; the extra slots get no
             // sprite and empty text.
-            if (i < signCount)
+            if (i < sevenRewards.Count)
             {
-
-                SignRewardData record = Config.TemplateManager.Instance.GetData<SignRewardObject>(7).GetRewardData()[i];
-                sevenSignRewradItems[i].SetRewardInfo(RewardManager.Instance.GetRewardSprite(record), RewardManager.GetRewardDesc(record));
+                SetItemReward(sevenSignRewradItems[i], sevenRewards[i]);
             }
             else
             {
@@ -99,6 +94,22 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// 获取指定天数的签到奖励模板
+    /// </summary>
+    static SignRewardObject GetSignReward(int day)
+    {
+        return Config.TemplateManager.Instance.GetData<SignRewardObject>(day);
+    }
+
+    /// <summary>
+    /// 设置item的图标和描述
+    /// </summary>
+    static void SetItemReward(SignRewardItem item, SignRewardData record)
+    {
+        item.SetRewardInfo(RewardManager.Instance.GetRewardSprite(record), RewardManager.GetRewardDesc(record));
     }
 
     public void Show()
@@ -130,20 +141,8 @@
         if (rewardState == RewardState.waitGet)
         {
             sevenDayFadeAnim.Play();
-            sevenDayCanGetBG.gameObject.SetActive(true);
         }
-        else
-        {
-            sevenDayCanGetBG.gameObject.SetActive(false);
-        }
-        
-        if (rewardState == RewardState.haveGet)
-        {
-            sevenDayHaveGetBG.enabled = true;
-        }
-        else
-        {
-            sevenDayHaveGetBG.enabled = false;
-        }
+        sevenDayCanGetBG.gameObject.SetActive(rewardState == RewardState.waitGet);
+        sevenDayHaveGetBG.enabled = rewardState == RewardState.haveGet;
     }
 }
